The LED service reads the vendor ID only once, on the first call that initializes the SDK. If the VID supplier later reports a different device, every call keeps driving the SDK that was initialized for the old VID. This lasts until the caller notices the change and calls Reset itself. Callers whose supplier tracks the currently selected device should be able to opt in so that a changed VID automatically releases the old SDK and initializes a new one. The existing behaviour must stay the default for everyone who does not opt in.

Right now `EnsureInitialized_NoLock` starts with a fast path: if `_sdk` is non-null it returns true straight away, and the comment says the VID is not read again. The field comment on `_getVidHex` states the consequence: a changed VID takes effect only after a successful Reset. The supplier is a `Func<string>`, so callers already hand over a live source rather than a fixed value. For example, the LED control page passes `devInfo.usbVendorID.ToString("X4")`, and that value can change when the selected device changes. The service ignores that liveness after the first success.

Here is a concrete case. The supplier first yields "0D8C". The first call parses it as 3468 and initializes the SDK with 3468. Later the supplier yields "1234", which is 4660. Under the present lines the next `DisableLed` or `GetDevice` takes the fast path and keeps working against the instance initialized with 3468. Nothing is logged and nothing fails. The only remedy is a caller-side Reset at the right moment, so each caller has to duplicate change detection that the service could do itself.

I want an opt-in constructor flag, `reinitializeOnVidChange`, defaulting to false. With it off, the fast path stays exactly as it is and the supplier is still read only while `_sdk` is null. Every existing construction, including the test ones that pass two arguments and the page that passes one, compiles and behaves as today. With it on, every call reads and parses the VID. It compares the result with the VID the current instance was initialized with, and on a mismatch it deinitializes the old instance and builds a new one through the factory.

To compare, the service has to remember which VID the live `_sdk` belongs to. I add a nullable `_initializedVid`, set only right after `Initialize` succeeds and cleared wherever `_sdk` is deliberately cleared: in `Deinitialize_NoLock` on success, and in Dispose's finally block. The failure paths in initialization never need to touch it. When the factory runs, `_initializedVid` is already null, either because this is the first initialization or because `Deinitialize_NoLock` just succeeded. If Deinitialize fails, during Reset or during a VID switch, both `_sdk` and `_initializedVid` stay, so the pair stays consistent.

The reading and parsing code (supplier call with its exception guard, the empty check, trimming, stripping "0x", the hex `TryParse`) now has to run in two situations. I move it into `TryReadVid_NoLock`, which returns false with the same log messages as before and hands out the parsed value. The body is unchanged except that `TryParse` writes into the out parameter instead of declaring a local. The out parameter is set to 0 up front so every early return is legal. `EnsureInitialized_NoLock` then becomes: take the fast path when initialized and the flag is off, otherwise read the VID, then either keep, switch or create.

I considered making reinitialization the default instead of an option. That would change behaviour for existing callers in a way they did not ask for: the supplier would run on every call under the lock, and a supplier that briefly returns something odd would start failing calls that work today. I also considered a public method to push a new VID in. That would duplicate what the supplier already expresses and still leave the caller responsible for noticing the change. An option that reuses the existing supplier is the smallest change that fits how the class is built.

Equal VIDs are compared as parsed integers, not strings. With the flag on, a supplier that alternates between " 0x0d8c " and "0D8C" yields 3468 both times, so no reinitialization happens. That matters because the page formats with "X4" while tests use "0x0D8C", and both must be treated as the same device.

Deinitialize can fail when switching. `Deinitialize_NoLock` already logs and returns false while keeping `_sdk`. I then log an extra line naming both VIDs and the caller, and fail the current call. I choose failing over silently continuing on the old instance, because continuing would send commands meant for the new device to the old one, which is exactly the problem being fixed. The next call retries the switch, since `_initializedVid` still differs.

With the flag on, a supplier that throws, or returns an empty or unparsable value while an SDK is live, makes the call fail with the existing log messages. The reasoning is the same: the service no longer knows which device is wanted. If Initialize fails for the new VID after the old instance was released, `_sdk` is null as before, and the next call simply attempts a fresh initialization.

Reset and Dispose keep their contracts. Reset still returns true when nothing is initialized, and otherwise delegates to `Deinitialize_NoLock`, which now also forgets the VID. Dispose clears `_sdk`, `_initializedVid` and sets `_disposed` in its finally block. The doc comment on `Deinitialize_NoLock` currently says only Reset checks for a non-null `_sdk` before calling. That becomes false, because the switch path calls it too, inside an `_sdk != null` block, so I mend it. The `_getVidHex` field comment and the constructor summary also need to describe the option.

All of this happens under `_sync`, because `EnsureInitialized_NoLock` is only reached from the two wrappers that hold the lock. The deinitialize-then-create sequence therefore cannot interleave with another call. The extra cost with the flag on is one supplier call and one parse per public call. That seems acceptable for a supplier like `ToString("X4")`, but it is the reason the option is off by default.

A test should use a fake SDK from the factory that counts Initialize and Deinitialize calls and records the VID passed in, with a supplier whose return value the test can change. With the flag on and the supplier moving from "0x0D8C" to "1234", the second call should deinitialize once, create a second instance and initialize it with 4660. Changing only the formatting to "0d8c" should create nothing new. A fake whose Deinitialize returns false should make the call return false and keep the first instance. With the flag off, the same supplier change should leave the instance at 3468 until Reset is called, matching today's behaviour.

@@ -17,16 +17,26 @@
     public sealed class LedSdkService : IDisposable
     {
         /// <summary>
-        /// Read only while _sdk is null, so a changed VID takes effect only after a successful
-        /// Reset.
+        /// Read while _sdk is null, and on every call when _reinitializeOnVidChange is set. Without
+        /// that option a changed VID takes effect only after a successful Reset.
         /// </summary>
         private readonly Func<string> _getVidHex;
         private readonly Func<ICmLEDSDK> _factory;
         /// <summary>
+        /// When true, each call compares the supplied VID with _initializedVid and replaces the
+        /// SDK instance when they differ.
+        /// </summary>
+        private readonly bool _reinitializeOnVidChange;
+        /// <summary>
         /// Null until Initialize succeeds, and null again after a successful Reset, a failed
         /// Initialize or Dispose, so a non-null value means an initialized SDK.
         /// </summary>
         private ICmLEDSDK? _sdk;
+        /// <summary>
+        /// The VID _sdk was initialized with. Set only after Initialize succeeds and cleared
+        /// together with _sdk on a successful Deinitialize or Dispose.
+        /// </summary>
+        private int? _initializedVid;
 
         private bool _disposed;
         /// <summary>
@@ -37,12 +47,14 @@
 
         /// <summary>
         /// Does no SDK work; the SDK is created only when the first public call reaches
-        /// EnsureInitialized_NoLock.
-        /// </summary>
-        public LedSdkService(Func<string> getVidHex, Func<ICmLEDSDK> factory = null)
+        /// EnsureInitialized_NoLock. With reinitializeOnVidChange the VID supplier is read on
+        /// every call, and a different VID deinitializes the current SDK and initializes a new one.
+        /// </summary>
+        public LedSdkService(Func<string> getVidHex, Func<ICmLEDSDK> factory = null, bool reinitializeOnVidChange = false)
         {
             _getVidHex = getVidHex ?? throw new ArgumentNullException(nameof(getVidHex));
             _factory = factory ?? (() => new CmLEDSDK());
+            _reinitializeOnVidChange = reinitializeOnVidChange;
         }
 
         // ----- public APIs -----
@@ -181,6 +193,7 @@
                 finally
                 {
                     _sdk = null;
+                    _initializedVid = null;
                     _disposed = true;
                 }
             }
@@ -256,12 +269,13 @@
             }
         }
 
-        private bool EnsureInitialized_NoLock(string caller)
-        {
-            // Fast path after the first successful initialization; the VID is not read again.
-            if (_sdk != null)
-                return true;
-
+        /// <summary>
+        /// Reads the VID from the supplier and parses it, logging and returning false when the
+        /// supplier throws or gives an empty or non-hex value.
+        /// </summary>
+        private bool TryReadVid_NoLock(string caller, out int vidInt)
+        {
+            vidInt = 0;
             string? vidHex;
             try
             {
@@ -288,10 +302,38 @@
 
             // For example, " 0x1A2b " trims to "0x1A2b", loses its prefix to "1A2b" and parses as
             // 6699. The prefix must be removed because HexNumber parsing does not accept "0x".
-            if (!int.TryParse(vidHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int vidInt))
+            if (!int.TryParse(vidHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vidInt))
             {
                 LogHelper.Error("LEDControlDevice_VID parse failed: '" + vidHex + "'. (" + caller + ")");
                 return false;
+            }
+
+            return true;
+        }
+
+        private bool EnsureInitialized_NoLock(string caller)
+        {
+            // Fast path after the first successful initialization; unless _reinitializeOnVidChange
+            // is set, the VID is not read again.
+            if (_sdk != null && !_reinitializeOnVidChange)
+                return true;
+
+            if (!TryReadVid_NoLock(caller, out int vidInt))
+                return false;
+
+            if (_sdk != null)
+            {
+                // Same device as before (compared as numbers, so "0x0D8C" equals "0d8c").
+                if (_initializedVid == vidInt)
+                    return true;
+
+                // The supplier now names another VID, so the current instance is deinitialized
+                // first. On failure it is kept, this call fails and the next call tries again.
+                if (!Deinitialize_NoLock())
+                {
+                    LogHelper.Error($"cmLEDSDK VID changed from 0x{_initializedVid:X4} to 0x{vidInt:X4} but the old instance could not be deinitialized. ({caller})");
+                    return false;
+                }
             }
 
             try
@@ -313,6 +355,8 @@
                     return false;
                 }
 
+                // Remembered so later calls can detect a VID change when the option is set.
+                _initializedVid = vidInt;
                 return true;
             }
             catch (Exception ex)
@@ -324,7 +368,7 @@
         }
 
         /// <summary>
-        /// Requires a non-null _sdk, which Reset checks before calling.
+        /// Requires a non-null _sdk, which Reset and EnsureInitialized_NoLock check before calling.
         /// </summary>
         private bool Deinitialize_NoLock()
         {
@@ -339,6 +383,7 @@
                 // Cleared only on success, so EnsureInitialized_NoLock creates and initializes a
                 // new instance on the next call.
                 _sdk = null;
+                _initializedVid = null;
                 return true;
             }
             catch (Exception ex)
